The projectile subaction says several things twice. The optional colour argument is picked out by a bare index in one place while the required argument count is declared elsewhere. The two spellings of grey each carry their own copy of the same value. Case is handled both by the table's lower-case keys and by lower-casing the name before every lookup. The renderer's material is fetched again after it is assigned. Destroying the sphere is written out in two places, guarded by a comment that does not quite hold. Tidy this without changing what the projectile looks like, where it goes, or when it succeeds.

Today the subaction starts by finding the caster and the target. It keeps the target's effect-position transform and creates a sphere at the caster's effect position. It gives the sphere a fresh Standard material and colours it from an optional third argument. While the action is running, each update moves the sphere towards the destination with MoveTowards. When the remaining distance drops below reachDistance, it destroys the sphere and calls Succeed. OnStop destroys the sphere if it is still there. The logic is small, but several pieces of it are stated twice.

The colour table is the first case. The keys are lower case and GetColor calls ToLower on the name before the lookup, so two separate things cooperate to make the lookup case-insensitive. A Dictionary can simply be built with StringComparer.OrdinalIgnoreCase. Then the lookup is just TryGetValue(name, out color), and the comment explaining the arrangement shrinks to one sentence. Inside the table, "gray" and "grey" each spell out new Color(0.5F, 0.5F, 0.5F). I want one static grey value that both keys point at. It has to be declared above the dictionary, because static readonly fields are initialised in textual order and the initialiser would otherwise read a default colour.

Could swapping ToLower for the ordinal comparer change a result? ToLower uses the current culture, and the classic trap is a Turkish culture, where "I" lowers to a dotless i. Under that culture "WHITE" becomes a key that is not in the table. That falls through to the white fallback, so the answer is white either way. None of the other names contains an I. So for every name in the table, and for every unknown name, both versions return the same colour. For example, "Red" gives (1, 0, 0) today via "red" and gives (1, 0, 0) afterwards through the comparer. "purple" gives white in both. A null name still short-circuits to white before any lookup.

The second case is the optional colour argument. The constructor builds a two- or three-element array depending on whether a colour was given. OnStart then reads it back with Arguments.Length > 2 ? Arguments[2] : null. The literal 2 there is the same number that ArgumentCount returns, yet nothing ties them together. I want a small private property that returns the argument just past the required ones, or null when there is none, and I want it indexed by ArgumentCount. OnStart then asks for the colour by meaning rather than by position.

I leave the constructor itself alone. The ternary there picks between two arrays, and wrapping it in a helper would just move it rather than remove anything. The Arguments attribute and the signature that Cast uses with three arguments stay exactly as they are.

The third case is in OnStart's material handling. The code assigns renderer.material and then reads renderer.material again to set the colour. Unity's material getter hands back a per-renderer instance. A material that was merely assigned through the setter is probably not treated as already instanced, so the second read likely clones it and leaves the first material orphaned. Even if it does not, setting the colour on the local Material before giving it to the renderer is plainly simpler. Then the renderer is touched once. The visible result is the same sphere in the same colour, and the comment that every start creates its own material remains true.

The fourth case is OnUpdate. It reads projectile.transform.position and destination.position twice each in a few lines. I want to take the sphere's transform and the target position into locals once per frame. Nothing moves between the MoveTowards call and the distance check within the same update, so the values are identical to what the repeated reads give. For example, with the sphere 1 metre from the target and a frame time of 1/60 s, the sphere still moves speed * Time.deltaTime, about 0.133 m, and stays running. With it 0.1 m away, MoveTowards lands exactly on the target, the distance is 0 and below 0.05, and the action succeeds. Those are the same outcomes as today, because speed, reachDistance and the comparison are unchanged.

The fifth case is destruction. OnUpdate calls Object.Destroy and then Succeed. OnStop checks the sphere and calls Destroy again. The comment claims that OnStop only destroys the sphere if it still exists. But Unity defers Destroy to the end of the frame, so a GameObject destroyed earlier in the same frame still tests as alive. If Succeed leads to OnStop in that frame, which is probably how the base class works, Destroy is called twice on the same object. That is harmless, but it is not what the comment says.

I want one private method that destroys the sphere if there is one and then forgets it by setting the field to null. OnUpdate and OnStop both call it, and the second call does nothing, which is what the comment always meant. The comment gets rewritten to match.

I consider keeping the inline Destroy in OnUpdate and only nulling the field there. That would still leave the same three lines in two places. One helper is the smaller shape.

I consider one broader change and reject it. The fresh material is never destroyed along with the sphere, so it outlives it. Cleaning that up is a resource question rather than a duplication one, and it would change when objects disappear. I leave it out.

Callers notice nothing. Cast still constructs the subaction with caster, target and colour. The sphere is still named "Projectile", so finding it by name during flight still works. Once it has been destroyed, finding it by name still fails, because the same Destroy call removes it. A test worth adding would start the subaction with an upper-case colour such as "GREY" and check that the sphere's material colour is (0.5, 0.5, 0.5). Another would stop the action right after it succeeds and check that nothing throws and the sphere is gone by the next frame.

@@ -21,10 +21,16 @@
         private const float reachDistance = 0.05F;
 
         /// <summary>
-        /// The keys are lower case, and GetColor lower-cases the name before the lookup. Both
-        /// spellings of grey are accepted.
+        /// Shared by both spellings; declared before the table, which reads it while initialising.
         /// </summary>
-        private static readonly Dictionary<string, Color> colors = new Dictionary<string, Color>
+        private static readonly Color grey = new Color(0.5F, 0.5F, 0.5F);
+
+        /// <summary>
+        /// The lookup ignores case, so each name is written once, in lower case. Both spellings
+        /// of grey are accepted.
+        /// </summary>
+        private static readonly Dictionary<string, Color> colors =
+            new Dictionary<string, Color>(System.StringComparer.OrdinalIgnoreCase)
         {
             { "red", new Color(1F, 0F, 0F) },
             { "green", new Color(0F, 1F, 0F) },
@@ -34,8 +40,8 @@
             { "magenta", new Color(1F, 0F, 1F) },
             { "white", new Color(1F, 1F, 1F) },
             { "black", new Color(0F, 0F, 0F) },
-            { "gray", new Color(0.5F, 0.5F, 0.5F) },
-            { "grey", new Color(0.5F, 0.5F, 0.5F) }
+            { "gray", grey },
+            { "grey", grey }
         };
 
         private GameObject projectile;
@@ -53,6 +59,18 @@
             get
             {
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// The optional colour, the argument just past the required ones; null when the action
+        /// was made without one.
+        /// </summary>
+        private string ColorName
+        {
+            get
+            {
+                return Arguments.Length > ArgumentCount ? Arguments[ArgumentCount] : null;
             }
         }
 
@@ -77,24 +95,24 @@
             projectile.name = Name;
             projectile.transform.position = caster.GetEffectPosition().position;
 
-            var renderer = projectile.GetComponent<MeshRenderer>();
-            // Every start creates its own material.
-            renderer.material = new Material(Shader.Find("Standard"));
-            renderer.material.color = GetColor(Arguments.Length > 2 ? Arguments[2] : null);
+            // Every start creates its own material, coloured before the renderer gets it.
+            var material = new Material(Shader.Find("Standard"));
+            material.color = GetColor(ColorName);
+            projectile.GetComponent<MeshRenderer>().material = material;
         }
 
         protected override void OnUpdate()
         {
             if (Status == global::Renlavex.Actions.Status.Running)
             {
-                projectile.transform.position = Vector3.MoveTowards(projectile.transform.position,
-                    destination.position, speed * Time.deltaTime);
+                Transform sphere = projectile.transform;
+                Vector3 target = destination.position;
+                sphere.position = Vector3.MoveTowards(sphere.position, target, speed * Time.deltaTime);
 
-                // The sphere is destroyed before Succeed, so OnStop only destroys it if it still
-                // exists.
-                if (Vector3.Distance(projectile.transform.position, destination.position) < reachDistance)
+                // The sphere is removed before Succeed; removing it again in OnStop does nothing.
+                if (Vector3.Distance(sphere.position, target) < reachDistance)
                 {
-                    UnityEngine.Object.Destroy(projectile);
+                    RemoveProjectile();
                     Succeed();
                 }
             }
@@ -102,17 +120,27 @@
 
         protected override void OnStop()
         {
+            RemoveProjectile();
+        }
+
+        /// <summary>
+        /// Destroys the sphere and forgets it. Destroy only takes effect at the end of the frame,
+        /// so forgetting it is what makes a second call in the same frame do nothing.
+        /// </summary>
+        private void RemoveProjectile()
+        {
             if (projectile)
             {
                 UnityEngine.Object.Destroy(projectile);
+                projectile = null;
             }
         }
 
         private static Color GetColor(string name)
         {
             Color color;
-            // A null or unknown name gives white.
-            if (name != null && colors.TryGetValue(name.ToLower(), out color))
+            // A null or unknown name gives white; the table itself ignores case.
+            if (name != null && colors.TryGetValue(name, out color))
             {
                 return color;
             }
